While a password change is waiting for the server, the user can trigger it again, and a second request goes out with the same old and new values. If the first succeeds, that old password is out of date by then. Only one change should be in flight at a time: the control should be unavailable meanwhile and usable again afterwards, whether the attempt worked or failed.

The constructor builds ChangePasswordCommand from ChangePasswordClick alone, so the command always reports that it can execute. The handler is async void and gives control back to the UI as soon as it awaits POSTreq. From then until the reply arrives, nothing stops another tap from starting a second run. That matters more here than for a harmless refresh, because the request carries OldPassword, and a successful first request makes that value wrong for the second. The server would probably refuse the repeat, leaving the user with a failure right after a change that worked.

Suppose Password.Data is "old1", NewPassword.Data is "new2", and the user taps twice while the network is slow. Today both runs reach POSTreq, each with OldPassword "old1" and NewPassword "new2". With the new lines the first run sets _changeInProgress just before the call, CanChangePassword starts returning false, and the second tap finds a disabled command, so one request is sent. There is no gap between the tap and the flag, since building the request is synchronous and runs on the UI thread.

I prefer the command's own can-execute predicate to a silent early return in the handler. A button bound to the command is then disabled while the request runs, so the user can see that the tap was taken, and Xamarin.Forms does that work without any change to the page. The predicate only takes effect if the command announces the change, so I keep a reference typed as Command in order to call ChangeCanExecute, and one small method sets the flag and announces it together. The limit is that code calling Execute directly without asking CanExecute first would still get through; the framework's bound controls do ask, so I accept that. ChangePassword.xaml.cs creates this view model with the parameterless constructor, which keeps its signature, and ChangePasswordCommand is still assigned there.

The release has to happen on every way out. If POSTreq throws with the message "timeout", the catch shows that text in an alert as it does now, and only once the alert is dismissed does the finally block make the command available again. The same block runs after a normal reply, so a user whose attempt was refused can correct the old password and try again. It also runs if an alert itself throws. If the request is never sent because building it fails, clearing a flag that was never set does no harm.

A test should hold the POST open and check that ChangePasswordCommand.CanExecute(null) is true before the tap, false while the call is pending, and true after both a reply and an exception. It should also check that CanExecuteChanged fires on each transition, because without that event a bound button would keep its old state. POSTreq is called statically, so such a test probably needs a local endpoint or some seam around the call.

@@ -17,14 +17,37 @@
 {
     public class ChangePasswordViewModel : UserModel
     {
+        // The same object as ChangePasswordCommand, kept as Command so that ChangeCanExecute can
+        // be called on it.
+        private readonly Command _submitCommand;
+
+        // True from just before the request is sent until its outcome has been shown.
+        private bool _changeInProgress;
+
         public ChangePasswordViewModel()
         {
             // The command and all three holders are created here, because the handler reads Data
             // from each of them.
-            ChangePasswordCommand = new Command(ChangePasswordClick);
+            _submitCommand = new Command(ChangePasswordClick, CanChangePassword);
+            ChangePasswordCommand = _submitCommand;
             Password = new BaseViewModel();
             NewPassword = new BaseViewModel();
             ConfirmPassword = new BaseViewModel();
+        }
+
+        /// <summary>
+        /// A repeated request would carry an old password that the first one may already have
+        /// replaced, so the command is unavailable while a change is in progress.
+        /// </summary>
+        bool CanChangePassword(object obj)
+        {
+            return !_changeInProgress;
+        }
+
+        void SetChangeInProgress(bool inProgress)
+        {
+            _changeInProgress = inProgress;
+            _submitCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -44,6 +67,7 @@
                     changePasswordRequest.NewPassword = NewPassword.Data;
                     changePasswordRequest.OldPassword = Password.Data;
                 
+                    SetChangeInProgress(true);
                     var response = await HttpRequestHelper<ChangePasswordRequest>.POSTreq(ServiceTypes.password, changePasswordRequest);
 
                     ChangePasswordResponse res = JsonConvert.DeserializeObject<ChangePasswordResponse>
@@ -65,6 +89,11 @@
                 {
                     await App.Current.MainPage.DisplayAlert("", ex.Message, "Ok");
                 }
+                finally
+                {
+                    // Runs after success and failure alike, so the user can always try again.
+                    SetChangeInProgress(false);
+                }
             }
             else
             {
